The test site offers a good platform certificate and one under a revoked intermediate, but none whose own signature is wrong. Tests need such a certificate, readable and otherwise identical to the good one, so they can show that verification really checks the signature.

The site exposes two platform certificate files, platform.cer and platform-revoked-ica.cer. The second is bad only because of its intermediate, which the root's CRL lists with reason KeyCompromise. A test passes that path to the module to exercise the revocation case. Nothing here covers a certificate whose chain is fine but whose own signature does not match its content. A verifier that walked the chain and the CRLs but skipped the signature over the certificate itself could therefore satisfy both files.

I derive the new file from platform.cer by flipping the lowest bit of its last byte, and expose it as PlatformCertificateWithBadSignature. Signing with an unrelated key would also work, but it means another key and another certificate built from scratch, probably with small differences of its own. A copy that differs in a single bit leaves no doubt about why it is refused: holder, issuer, extensions and the URLs inside it are the same bytes.

The position of the bit matters. The signature value comes last in the DER encoding, and an ECDSA signature ends with the integer s, so the final byte is the low byte of s. Changing it touches no tag or length, and the file still parses. If platform.cer ends in 0x5C, the copy ends in 0x5D; if it ends in 0x5D, the copy ends in 0x5C. Flipping a byte near the start would more likely give a parse error, which proves nothing about verification. The copy has to be made after the loop over the intermediates, since platform.cer is probably written there.

The file goes directly under Folder, next to the other two and outside the served site, so what the server hands out does not change. The existing paths keep their names and contents. A test should pin down that the module reads this certificate and reports it as invalid, while platform.cer still passes with the same arguments.

@@ -64,6 +64,12 @@
     public string Ica => Path.Combine(Folder, "site", "pki", "ica.cer");
     public string PlatformCertificate => Path.Combine(Folder, "platform.cer");
     public string PlatformCertificateOfRevokedIca => Path.Combine(Folder, "platform-revoked-ica.cer");
+    /// <summary>
+    /// A copy of PlatformCertificate with one bit of its signature flipped. Holder, issuer,
+    /// extensions and URLs are the same and its intermediate is valid, so the signature is the only
+    /// thing wrong with it.
+    /// </summary>
+    public string PlatformCertificateWithBadSignature => Path.Combine(Folder, "platform-bad-signature.cer");
 
     public OssSite()
     {
@@ -160,6 +166,13 @@
         }
         File.WriteAllBytes(Path.Combine(site, "pki", "root.crl"), crl.Generate(new Asn1SignatureFactory("SHA256WITHECDSA", rootKey.Private)).GetEncoded());
 
+        // The signature is the last field of the certificate, and its last byte is the low byte of
+        // the ECDSA integer s. Flipping a bit there leaves every DER tag and length intact, so the
+        // copy still parses and only its signature check fails.
+        var tampered = File.ReadAllBytes(PlatformCertificate);
+        tampered[^1] ^= 1;
+        File.WriteAllBytes(PlatformCertificateWithBadSignature, tampered);
+
         var oss = Directory.CreateDirectory(Path.Combine(site, "oss")).FullName;
         // The credentials written here are the ClientId and ClientSecret constants the tests send.
         File.WriteAllText(Path.Combine(oss, "client.json"), $"{{\"clientId\": \"{ClientId}\", \"clientSecret\": \"{ClientSecret}\"}}");
